Looking up TRUE or FALSE does not respect the type of the value. A logical lookup value is compared as text, so a cell holding the word TRUE counts as a hit for the logical TRUE, and approximate lookups order logicals among words. Inside an array of lookup values, a logical element is not looked up at all and takes over whatever the previous element produced. Logical lookup values should match only logical entries, with FALSE ordered before TRUE, in every match type and also as array elements. Text-only ranges should then report not available. Number, date and text lookups must keep their results.

The dispatch in MatchValue has no case of its own for a boolean lookup value. It lands in the default branch, where anything that is not an array is turned into text with ToString and handed to MatchString. From there on the search knows only the word "True" or "False", and the fact that the user asked for a logical value is gone. That is the root of the problem: the type is lost before any entry is read.

Two examples show the effect. Take an exact lookup of TRUE over a column whose first entry is the text "True" and whose second is the logical TRUE. Today the string "True" is what gets searched for, so the text entry satisfies it and the answer is probably position 1. With a boolean search the text entry is skipped and the answer is position 2. For approximate matching, take "apple", "zebra", FALSE, TRUE with lookup FALSE and type 1. As text, "FALSE" sorts between the two words, so a text search most likely settles on "apple", position 1. Skipping the words gives position 3, where FALSE really is.

Array lookup values have a worse gap. The inner switch handles numbers, dates and strings, and a boolean element hits none of its cases. The variable result then still holds whatever it had before, and the check after the switch judges that leftover as if it belonged to the boolean. For an array of "b" and TRUE, the second element simply repeats the outcome of "b". Both switches therefore need a boolean case, and both should call the same search so that a lone TRUE and a TRUE inside an array cannot disagree.

I considered converting the logical to 1 or 0 and using MatchNumber. That would be shorter, but it would let TRUE match a numeric 1, which is the same confusion in another form. Filtering by type inside MatchString is no better, because that method receives a string and would need an extra flag to recover what was lost. A small MatchBoolean with the same parameter list as the other two searches keeps the dispatch uniform.

The search is a linear scan through ReadValue, so cells are still evaluated on demand. It passes over every entry that is not a bool, which covers empty cells too, since null fails the type test. Comparing with CompareTo puts FALSE before TRUE. Types -1 and 0 return the first equal entry, while type 1 keeps going so that the last of a run of equal entries wins. For the approximate types, multiplying the comparison by the match type gives a negative number exactly when the entry lies past the lookup value in the expected sort direction, and that ends the scan with the last candidate.

Some edges follow from this. With type 1, TRUE over FALSE, FALSE has no equal entry but keeps the second as candidate, giving position 2, while FALSE over a single TRUE stops at once and gives NotAvailable. With type -1, FALSE over TRUE, FALSE gives position 2. A range with no logical entries always gives NotAvailable, even in the approximate modes where a word could have been returned before. That is a visible change, and it is the intended one.

I leave array elements of any other type alone; they still pass through the inner switch without a case, and deciding what they should give is a separate question. The default branch also stays for remaining non-array values, but its comment cites booleans as the example, so that has to go, and the overview at the top must mention the third search.

Tests should pin the mixed text and logical column for exact matching, the words-then-logicals column for type 1, a run of duplicate logicals under types 0 and 1, a descending range under type -1, and a range without logicals. An array holding a string followed by TRUE should show that each element gets its own position. A logical lookup over a numeric 1 should give NotAvailable.

@@ -4,8 +4,9 @@
  * double, or an error value. EvaluateLookup normalises the inputs and trims a sheet range to its
  * used rows, and MatchValue then picks the direction to scan and dispatches on the lookup value's
  * type. MatchString binary-searches for the approximate modes and scans linearly for exact text,
- * while MatchNumber always scans linearly. Both read entries through ReadValue, which evaluates
- * cell entries lazily and stores the results back into the shared value array.
+ * while MatchNumber and MatchBoolean always scan linearly. All three read entries through
+ * ReadValue, which evaluates cell entries lazily and stores the results back into the shared
+ * value array.
  */
 using App.Charting.Expressions;
 using App.Formulas3;
@@ -169,9 +170,11 @@
                 case TypeCode.DateTime:
                     result = MatchNumber(SpreadsheetUtils.DateToDouble((DateTime)lookupValue, workbook.GetSettings().Is1904DateSystem()), values, start, end, line, byRows, matchType);
                     break;
+                case TypeCode.Boolean:
+                    result = MatchBoolean((bool)lookupValue, values, start, end, line, byRows, matchType);
+                    break;
                 default:
-                    // Other non-array values, such as booleans, are matched by their ToString
-                    // text.
+                    // Other non-array values are matched by their ToString text.
                     if (!(lookupValue is Array))
                     {
                         result = MatchString(lookupValue.ToString(), values, start, end, line, byRows, matchType);
@@ -204,6 +207,9 @@
                                     break;
                                 case TypeCode.String:
                                     result = MatchString((string)item, values, start, end, line, byRows, matchType);
+                                    break;
+                                case TypeCode.Boolean:
+                                    result = MatchBoolean((bool)item, values, start, end, line, byRows, matchType);
                                     break;
                             }
                             if (!(result is double))
@@ -394,6 +400,36 @@
                 default:
                     return ErrorValue.NotAvailable;
             }
+        }
+
+        /// <summary>
+        /// Booleans match only boolean entries, with FALSE ordered before TRUE; empty entries and
+        /// entries of any other type are skipped. The scan is linear for every match type, and the
+        /// result is a 0-based index as a double, or NotAvailable.
+        /// </summary>
+        private object MatchBoolean(bool lookupFlag, object[][] values, int start, int end, int line, bool byRows, int matchType)
+        {
+            int found = -1;
+            for (int index = start; index <= end; index++)
+            {
+                object item = ReadValue(values, index, line, byRows);
+                if (!(item is bool))
+                    continue;
+                int comparison = lookupFlag.CompareTo((bool)item);
+                // Types -1 and 0 return the first equal entry; type 1 goes on to the last one.
+                if (comparison == 0 && matchType != 1)
+                    return (double)index;
+                if (matchType == 0)
+                    continue;
+                // A negative product means the entry lies past the lookup value in the sort
+                // direction of the match type, so the previous candidate stands.
+                if (comparison * matchType < 0)
+                    break;
+                found = index;
+            }
+            if (found != -1)
+                return (double)found;
+            return ErrorValue.NotAvailable;
         }
 
         /// <summary>
